Once an attack helicopter gets within RangeDistance of the player, it stops dead. It stops turning, stops correcting its height, and keeps whatever heading it arrived with. If the player walks around it at close range, it hangs in the air firing along a stale direction, which looks lifeless and is easy to exploit.

Level designers want an optional inspector setting, OrbitSpeed, that makes a helicopter in range keep its nose on the player and circle them. The sign picks the direction. Helicopters left at the default should behave exactly as they do now.

In Update, a living heli does two things each frame. It counts down the attack timer and fires from alternating muzzles. It also moves only when d is greater than RangeDistance. In that branch it looks at the target, flattens the rotation to pure yaw, translates forward along fr at Speed, and keeps itself between five and seven units above the target. When d drops to RangeDistance or below, none of that runs. The heli keeps its last rotation and position, and its height is no longer corrected. The bullets are spawned with FireTrL.rotation and FireTrR.rotation, so they keep flying along the heading the heli had when it arrived. A player who side-steps around the helicopter at close range is never aimed at again.

What I want is a second movement mode for the in-range case, switched on by a new public float, OrbitSpeed. Its default is 0, which means the in-range case does nothing, exactly as today. When OrbitSpeed is non-zero, the heli turns to face the target each frame with the same yaw-only rotation. It then translates sideways along a local right vector at OrbitSpeed units per second, and it applies the same height band. A positive value slides it to its right, a negative value to its left. That lets a designer vary helicopters within one scene without a separate direction flag.

The facing and height logic would now be needed in two branches, so I pull both into small private methods, FaceTarget and HoldHeight. The approach branch calls them around its forward translation, and the orbit branch calls them around its sideways translation. The existing comments about keeping only the yaw and about the 5/7 band move onto those methods. They stay true there, and I extend the yaw comment to mention the sideways translation as well. HoldHeight keeps using Speed / 2 for climbing and descending. The vertical rate is not what OrbitSpeed is about, and changing it would alter the approach behaviour.

I considered rotating the transform with RotateAround the target instead of translating sideways. That would need its own angle-per-second conversion, and it would tilt the frame the same way LookAt can. It would also duplicate the flattening step. Translating along a local vector matches how the file already moves with fr and up, so I add a third vector, rt, initialised in Awake next to the others as (1, 0, 0).

Straight sideways steps are tangent to the circle, so each one carries the heli slightly outward. Take RangeDistance 5, d 4, OrbitSpeed 3 and a 0.02 second frame. Today the heli does not move at all. Under the new lines it re-faces the player and moves 0.06 units sideways, and d becomes roughly 4.00045. After enough frames d passes RangeDistance. The approach branch then fires for a frame or two and pulls the heli back in. The result is a loose circle hugging the range boundary, which is the intended look. I note this in a comment so nobody later mistakes the drift for a bug.

With OrbitSpeed left at 0, take d 4 and RangeDistance 5 again. The else-if is skipped and nothing moves, which is identical to the present lines. The scene setup code builds helis with AddComponent and never touches the new field. Those helis and any existing prefab keep their current behaviour. Damage, the death countdown and the firing cadence are untouched. The AttackTimer doubling in Awake and the left-first alternation still hold as their comments say.

There is one edge case. If the heli were exactly on top of the target, LookAt would have no horizontal direction. But that position already sits inside the range, and it was never a stable state before either. A dead heli never reaches this branch, because the whole movement block is under the isdead and Health checks.

A test should set OrbitSpeed to 0 and place the heli inside RangeDistance, then check that its position and rotation do not change over an Update. It should then set OrbitSpeed to a positive value and check that the heli's yaw points at the target. It should also check that its position changed horizontally while d stayed close to the start value. Flipping the sign should move it to the other side.

@@ -16,10 +16,13 @@
 	public Transform FireTrL, FireTrR;
 	public float DeathTimer = 4f;
 	public AudioSource SoundAttack;
+	// Sideways speed while within RangeDistance. 0 keeps the heli hovering in place; a positive
+	// value makes it circle the target to its right, a negative value to its left.
+	public float OrbitSpeed = 0f;
 
 	private Transform target;
 	private Rigidbody rb;
-	private Vector3 fr, up;
+	private Vector3 fr, up, rt;
 	private CarWaypointsDrawLines cwps;
 	public float d, dt;
 	private float at;
@@ -33,6 +36,7 @@
 		at = AttackTimer * 2;
 		fr = new Vector3 (0, 0, 1);
 		up = new Vector3 (0, 1, 0);
+		rt = new Vector3 (1, 0, 0);
 		rb = GetComponent<Rigidbody> ();
 		cwps = GameObject.Find ("CarWaypoints").GetComponent <CarWaypointsDrawLines> ();
 		target = cwps.GM.PLC.PlayerTransform;
@@ -67,6 +71,28 @@
 			}
 		}
 
+	}
+
+	// Turns toward the target around the vertical axis only. Keeping only the yaw makes the
+	// forward, sideways and up translations purely horizontal and vertical.
+	private void FaceTarget()
+	{
+		transform.LookAt (target);
+		transform.rotation = Quaternion.Euler (0, transform.rotation.eulerAngles.y, 0);
+	}
+
+	// With the target at y 0, the heli climbs below 5, descends above 7 and holds
+	// its height in between.
+	private void HoldHeight()
+	{
+		if (transform.position.y < target.position.y + 5) {
+
+			transform.Translate (up * Speed / 2 * Time.deltaTime);
+
+		} else if (transform.position.y > target.position.y + 7) {
+
+			transform.Translate (up * Speed / -2 * Time.deltaTime);
+		}
 	}
 
 	private void Update()
@@ -104,22 +130,18 @@
 				if (d > RangeDistance) {
 
 
-					transform.LookAt (target);
-					// Keeping only the yaw makes the forward and up translations purely horizontal
-					// and vertical.
-					transform.rotation = Quaternion.Euler (0, transform.rotation.eulerAngles.y, 0);
+					FaceTarget ();
 					transform.Translate (fr * Speed * Time.deltaTime);
+					HoldHeight ();
 
-					// With the target at y 0, the heli climbs below 5, descends above 7 and holds
-					// its height in between.
-					if (transform.position.y < target.position.y + 5) {
+				} else if (OrbitSpeed != 0) {
 
-						transform.Translate (up * Speed / 2 * Time.deltaTime);
-
-					} else if (transform.position.y > target.position.y + 7) {
-
-						transform.Translate (up * Speed / -2 * Time.deltaTime);
-					}
+					// Inside the range the heli keeps its nose on the target and slides sideways,
+					// so it circles the player instead of hanging still. Each sideways step carries
+					// it slightly outwards; once d passes RangeDistance the approach above pulls it back.
+					FaceTarget ();
+					transform.Translate (rt * OrbitSpeed * Time.deltaTime);
+					HoldHeight ();
 				}
 
 
